The two-box prompt can only be finished by clicking the confirm part of the button strip. Pressing Enter in a text box does nothing, and Escape does not dismiss the prompt. Confirming with the first box empty, or filled only with spaces, closes the dialog with OK, so callers receive a blank first value as if it were valid.

The prompt should work from the keyboard:
- Enter in the first box moves to the second.
- Enter in the second box confirms.
- Escape ends the prompt as cancelled.

A confirmation with a blank first box should be refused, and the box should be visibly flagged until it is filled in.

The form is small. The constructor runs the designer setup, hides the taskbar entry and seeds the second text box with the caller's string. The designer block builds a group box with two labelled text boxes and docks an FR strip at the bottom. Its Z event is wired to `_btnOkCancel_Confirmed`. That handler sets `DialogResult` to OK and hides the form, and the caller then reads `txt1.Text` and `txt2.Text` through `Q` and `L`. The only way the code itself ends the prompt with a result is that handler.

This leaves two gaps. The first is the keyboard. Both text boxes are single-line, and since confirmation only comes through the strip's Z event, the designer setup probably never assigns `AcceptButton` or `CancelButton`. Pressing Enter in either box therefore does nothing useful, and Escape does not close the form. For a two-field prompt, someone who has just typed into the fields expects Enter to move on and then accept, and Escape to back out. Today they must reach for the mouse or tab into the strip.

The second gap is the content. `_btnOkCancel_Confirmed` never looks at the text. If the first box is empty, the dialog still returns OK and `Q` hands back an empty string. Every caller then has to repeat the same check, or a blank value slips through. The second box is different: it is seeded by the caller through the constructor and may legitimately be empty. The first box has no starting text at all, so an empty first box almost certainly means the user did not fill the prompt in.

I want one path that all confirmations go through, whether from the strip or from Enter, and one path for cancelling. I will move the body of `_btnOkCancel_Confirmed` into a private `ConfirmPrompt` method and make the handler call it. The existing comment about hiding instead of disposing moves with that code, because it still explains why `Hide` follows the `DialogResult` assignment. `ConfirmPrompt` first checks `txt1.Text.Trim().Length == 0`. If the box is blank, it paints the box `Color.MistyRose`, focuses it, selects its contents and returns without touching `DialogResult`. Otherwise it behaves exactly as the handler does today. A companion `CancelPrompt` sets `DialogResult.Cancel` and hides. That mirrors the OK path, so a modal `ShowDialog` returns Cancel and the boxes stay readable, just as after OK.

For the keys I override `ProcessCmdKey` rather than hooking `KeyDown` on each text box or setting `KeyPreview`. `ProcessCmdKey` sees Enter and Escape before a single-line `TextBox` swallows them, and it keeps the logic in one place. The alternative the code itself suggests, assigning `AcceptButton` and `CancelButton`, does not fit: those properties need an `IButtonControl`, and the confirm and cancel parts of the FR strip are only reachable here through the Z event. I cannot wire them as form buttons without knowing more of FR than this form uses.

Escape has to be handled carefully, but Enter matters more. I only act on Enter when `txt1.Focused` or `txt2.Focused` is true. In every other case I fall through to `base.ProcessCmdKey`. If focus has been tabbed onto a button inside the FR strip, Enter must still activate that button. Catching Enter globally could turn Enter on a cancel button into a confirmation, which would be exactly wrong. Enter in the first box moves focus to the second. Enter in the second box goes through `ConfirmPrompt`, so it still refuses a blank first box.

Escape is treated as cancel regardless of focus. Nothing in this form uses Escape for anything else, and leaving a prompt with Escape from anywhere is the expected behaviour.

Only the bare keys are matched. Shift+Enter or Ctrl+Enter produce a different `keyData` value, so they fall through to the base class untouched. `Keys.Return` and `Keys.Enter` are the same value, so there is no second case to cover.

The highlight has to go away once the user fixes the problem. I store the designer's background colour in a `_normalBack` field at the end of the constructor, after `InitializeComponent` and the seeding of `txt2`. That way I do not duplicate the `FromArgb` literal, and a later change to the designer colour is picked up automatically. A `TextChanged` handler on `txt1` restores `_normalBack` as soon as the text is no longer blank. Whitespace alone keeps the warning, which matches the check in `ConfirmPrompt`. The handler is wired in the designer block beside the other `txt1` settings, the same way the Z and Load events are wired there.

I also wire an `Enter` handler on both text boxes that calls `SelectAll`. The second box usually arrives prefilled from the constructor argument, and when Enter in the first box moves focus there, having the seeded text selected lets the user overwrite it or keep it with one more Enter. The handler casts the sender to `TextBox`, so one method serves both boxes.

Some things deliberately stay the same. `Q` and `L` still return the raw `Text` of each box. I do not trim what the caller reads, I only use trimming to decide whether the box counts as blank. The constructor's signature and the seeding of `txt2` stay as they are. The Load handler's relabelling is untouched. When the form is closed through the title bar, WinForms still reports Cancel as it does now.

The one caller-visible difference is intentional: a prompt whose first box is blank can no longer produce OK. The header comment at the top of the file currently says confirmation comes from the FR strip's Z event. That becomes incomplete, so I will extend it to describe the Enter and Escape behaviour and the refusal of a blank first box.

Two examples show the change. Take the prompt constructed with `"x"`, with nothing typed in the first box, and the user confirms on the strip. Today `DialogResult` becomes OK, the form hides, `Q` is `""` and `L` is `"x"`. With the new lines the form stays open, `DialogResult` is unchanged, the first box turns MistyRose and takes focus. Typing `"a"` restores the original colour through `TextChanged`.

Now take a first box holding `"abc"`, with the cursor in the second box holding `"x"`, and the user presses Enter. Today nothing happens. With the new lines `ConfirmPrompt` passes the check, `DialogResult` becomes OK and the form hides, so `Q` is `"abc"` and `L` is `"x"`. Pressing Escape in the same state today leaves the form open. Afterwards it yields `DialogResult.Cancel`.

A test should pin down several points:
- Raising Z with an empty or all-space first box leaves `DialogResult` at None and the form visible.
- Raising Z with `"abc"` yields OK.
- Simulating Enter with focus in `txt1` moves focus to `txt2` without closing the form.
- Enter with focus in `txt2` behaves like Z.
- Escape yields Cancel.
- The background colour returns to its designer value once non-blank text is typed.
- Enter while a control other than the two text boxes has focus is not consumed by the form, so the FR strip still sees it.

@@ -1,7 +1,10 @@
 /*
  * A small modal prompt with two text boxes. The caller passes the second box's starting text,
  * shows the form, and after an OK reads both boxes back through Q and L. Confirmation comes from
- * the FR strip's Z event. On load, the labels and caption are replaced unless JRM.C is BLM.Magic7.
+ * the FR strip's Z event or from Enter in the second box; Enter in the first box moves on to the
+ * second, and Escape ends the prompt with Cancel. A confirmation with a blank first box is refused
+ * and the box is highlighted until it is filled in. On load, the labels and caption are replaced
+ * unless JRM.C is BLM.Magic7.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.TextBox txt2;
         private FR _btnOkCancel;
 		private System.ComponentModel.Container components;
+		private Color _normalBack;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RQ"/> class.
@@ -38,6 +42,9 @@
 
 			// Must follow InitializeComponent, which is where txt2 is created.
 			txt2.Text = t;
+
+			// Remember the designer colour so a highlighted blank box can be restored later.
+			_normalBack = txt1.BackColor;
         }
 
 		/// <summary>
@@ -91,6 +98,7 @@
             this.txt2.Name = DO.M(596448);
             this.txt2.Size = new System.Drawing.Size(248, 20);
             this.txt2.TabIndex = 3;
+            this.txt2.Enter += new System.EventHandler(this.txt_Enter);
             // 
             // txt1
             // 
@@ -100,6 +108,8 @@
             this.txt1.Name = DO.M(596475);
             this.txt1.Size = new System.Drawing.Size(248, 20);
             this.txt1.TabIndex = 2;
+            this.txt1.TextChanged += new System.EventHandler(this.txt1_TextChanged);
+            this.txt1.Enter += new System.EventHandler(this.txt_Enter);
             // 
             // lbl2
             // 
@@ -156,6 +166,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter in the first box moves to the second, Enter in the second box confirms and
+		/// Escape cancels. Enter elsewhere, such as on the FR strip, is left to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Enter:
+					if(txt1.Focused)
+					{
+						txt2.Focus();
+						return true;
+					}
+					if(txt2.Focused)
+					{
+						ConfirmPrompt();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					CancelPrompt();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void txt_Enter(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).SelectAll();
+		}
+
+		private void txt1_TextChanged(object sender, System.EventArgs e)
+		{
+			if(txt1.Text.Trim().Length != 0)
+			{
+				txt1.BackColor = _normalBack;
+			}
+		}
+
         public string Q
         {
             get { return txt1.Text; }
@@ -168,10 +218,31 @@
 
 		private void _btnOkCancel_Confirmed(object sender, System.EventArgs e)
 		{
+			ConfirmPrompt();
+		}
+
+		private void ConfirmPrompt()
+		{
+			// A blank first box is not an answer: keep the prompt open and point at the box.
+			if(txt1.Text.Trim().Length == 0)
+			{
+				txt1.BackColor = Color.MistyRose;
+				txt1.Focus();
+				txt1.SelectAll();
+				return;
+			}
+
 			// Setting DialogResult ends a modal ShowDialog with OK; hiding rather than disposing
 			// keeps the text boxes readable through Q and L.
 			DialogResult = DialogResult.OK;
 			this.Hide();
 		}
+
+		private void CancelPrompt()
+		{
+			// Mirrors ConfirmPrompt so a modal ShowDialog returns Cancel and the boxes stay readable.
+			DialogResult = DialogResult.Cancel;
+			this.Hide();
+		}
 	}
 }
